The frame helpers can take the offset out of an address and pad one back, but they cannot say which Modbus frame an address belongs to. Code that wants to know must work it out itself and can easily mix up coils and registers with equal offsets. Provide a lookup from an address to its covering frame, including values that occupy several consecutive addresses and must fit in one frame. Existing results stay as they are.

GetAddressPart parses the last five characters of an address and returns the offset, or -1 when they do not hold a number. PadAddress goes the other way. Between them they deal in bare offsets, and a bare offset is not enough to place an address in a frame: "400029" and "000029" both give 29, although they belong to different kinds of data. Anyone comparing offsets alone would match a coil against a register frame.

I need two things, then: the part of the address that GetAddressPart leaves aside, and a range test that uses both parts. The first belongs beside GetAddressPart, because both depend on the same split five characters from the end. I have it ask GetAddressPart whether the address is usable before cutting anything off. An address with a negative result yields an empty string instead of a Substring exception, and there is only one rule for what counts as a proper address.

The range test fits on FrameValue, since it concerns one frame's start and range. I make it a method and not a computed end address property. FrameValue is a plain value class, and a new public property could show up wherever its properties are enumerated or written out; a method avoids that risk. The search over several frames goes into FramesHelper and returns the first match in the given order, or null. It takes any sequence of frames, so the list that ConvertToFrames returns can be passed straight in. The dialog code already calls GetAddressPart and PadAddress, and both keep their signatures and results.

A value can occupy more than one address; a 32-bit number in 16-bit registers takes two. Finding the frame of its first register is misleading if the second lies outside, because a frame is one block read together. The test therefore takes a count, defaulting to one, and requires the whole run to fit. A count of zero or less covers nothing; without that condition, zero would accept the address just past the end.

Take a frame starting at "400010" with a range of 20. Today "400029" gives only 29, and the caller has to do the rest. With the new test, 29 minus 10 is 19, which is not above 20 minus 1, and both prefixes are "4", so the frame covers it. With a count of two the limit becomes 18 and the answer is no. "400030" gives 20 and falls outside even for a single address. "000029" passes the range comparison but has the prefix "0", so it is rejected.

Malformed input needs no separate branch. A start address without an offset fails the check that start is not negative, and a malformed address gives -1, which is below any valid start. An empty frame, with range 0, covers nothing. Tests should pin the first and last address of a frame, the one just before and just after, a run of two across the end, equal offsets with different prefixes, a malformed address, and the order of preference when two frames overlap. The summary of FramesHelper speaks only of offsets, so it has to mention the lookup too.

@@ -22,9 +22,25 @@
         public string WriteFunctionCode { get; set; }
 
         public int WriteBoundary { get; set; }
+
+        /// <summary>
+        /// Whether all <paramref name="count"/> addresses from <paramref name="address"/> ("400012") on lie in this frame:
+        /// they have the address representation of its start address and fit in its range. Never for a count below one.
+        /// </summary>
+        public bool Covers(string address, int count = 1)
+        {
+            var start = FramesHelper.GetAddressPart(StartAddress);
+            var offset = FramesHelper.GetAddressPart(address);
+
+            return count > 0
+                && start >= 0
+                && offset >= start
+                && offset - start <= Range - count
+                && FramesHelper.GetRepresentationPart(address) == FramesHelper.GetRepresentationPart(StartAddress);
+        }
     }
 
-    /// <summary>The address offsets of frames.</summary>
+    /// <summary>The address offsets of frames, and the frame an address lies in.</summary>
     public static class FramesHelper
     {
         /// <summary>The offset the last five characters of <paramref name="startAddress"/> hold ("400123" gives 123); -1 when they hold none.</summary>
@@ -38,8 +54,19 @@
             return int.TryParse(startAddress.Substring(startAddress.Length - 5), NumberStyles.Integer, CultureInfo.InvariantCulture, out var offset) ? offset : -1;
         }
 
+        /// <summary>What stands before the offset in <paramref name="address"/> ("400123" gives "4"); empty when it holds no offset.</summary>
+        public static string GetRepresentationPart(string address) =>
+            GetAddressPart(address) < 0 ? string.Empty : address.Substring(0, address.Length - 5);
+
         /// <summary>The offset written with at least five digits (12 gives "00012").</summary>
         public static string PadAddress(int offset) => offset.ToString("#00000", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The first of <paramref name="frames"/> that covers all <paramref name="count"/> addresses from
+        /// <paramref name="address"/> on; null when no single frame does.
+        /// </summary>
+        public static FrameValue FindFrame(IEnumerable<FrameValue> frames, string address, int count = 1) =>
+            frames.FirstOrDefault(frame => frame.Covers(address, count));
 
         /// <summary>The frames a frame list property holds (an equipment's <c>CommOpt.Frames</c>), in their order; none for no list.</summary>
         public static IList<FrameValue> ConvertToFrames(IListProperty frames) =>
